When a token is turned away because it is invalid, its tenant is unknown or its tenant is inactive, `PapiTokenHandler` reports this by throwing an exception that the same method catches a few lines later. The token check underneath signals failure through a null tenant id that the caller has to interpret. Expected outcomes therefore look like faults, and the real faults are hard to tell apart from them. These ordinary rejections should read as plain control flow, with exceptions left for unexpected trouble. Log texts, log levels and the conditions for setting the `TenantId` item must stay the same.

The validation code treats three ordinary answers as exceptions. When the tenant id comes back null, when the repository returns no tenant, and when the tenant is not active, it creates a `KeyNotFoundException`, throws it, and lands in the `catch (Exception e)` at the bottom of the same try. The only thing the catch takes from the exception is `e.Message`, which it puts into one warning. The exception type never matters to anyone, so the throw is really a jump to a log statement.

That costs clarity more than anything else. A reader who meets the throw has to find out where it goes, and the answer is a few lines below in the same method. The type is misleading as well: an inactive tenant is a tenant that was found, yet it is reported as a key that was not. Because the catch also serves real faults, such as a failing repository call, nothing in the structure separates an expected refusal from a breakdown. Someone stopping a debugger on thrown exceptions halts on every stale token too.

The helper underneath has a related habit. `GetTenantIdFromTokenUsingSecret` starts with `validatedToken` set to null, returns null from two different places, and relies on the caller to know that null means refusal. The comment above the check in the caller exists to explain exactly that. A method whose result is either a value or a refusal has a well-known shape in C#: a bool result with an out parameter.

So I turn the helper into `TryGetTenantIdFromTokenUsingSecret`, which returns true and fills `tenantId`, or returns false. The caller can then put the call straight into its condition, and the comment that decodes null is no longer needed. In each of the three refusals I log the reason and return. The assignment to `context.Items["TenantId"]` remains the last statement of the try, so it is reached only when none of the three has returned.

All three refusals and the catch share one sentence, `Failed with '...' when trying to validate JWT.`, and I do not want four copies of it. A small private `LogRejection` takes the reason and writes the warning. The catch calls it with `e.Message`, which keeps the wording in one place. One point to check is whether `JalviviaWarning` records the name of the calling member. It probably does not, but if it does, that name would become `LogRejection`.

I considered a dedicated exception type for refusals with its own catch clause. It would separate refusals from faults, but it would keep the jump and add a class whose only purpose is to carry a string for a few lines. I also considered collecting the reason in a variable and logging it once at the end. That needs nested conditions or another null that means all is well, which is the kind of signal I am trying to remove.

The outer catch has to stay. Fetching the secret and awaiting `GetServiceProviderTenantByTenantId` can both fail for reasons unrelated to the token, and today such failures end as a warning. They still do, because both calls remain inside the try. What changes is the meaning of the catch: it now handles only what nobody in this method raised on purpose, and its comment should say so.

A token that validates but has no `TenantId` claim needs care. `First` throws an `InvalidOperationException` there, outside the inner try, and the outer catch logs the framework's message. Using `FirstOrDefault` and returning false would look tidier, but it would report that token with the invalid-token text and so change what operators read. I leave `First` as it is. The out parameter is set to null at the start, as the early false returns require, and the claim value replaces it only on success.

Inside the helper, the null check and the later cast to `JwtSecurityToken` can become one `is not JwtSecurityToken jwtToken` pattern. A null result fails the pattern and gives false without an extra log line, just as it returns null silently now. A token of another type would give false where the cast would throw, but the existing comment states that this handler always produces a `JwtSecurityToken`, so that branch has no practical input.

Take a correctly signed token for tenant `t-42`, with no such tenant in the repository. At present an exception with the message `Tenant 't-42' does not exists!` is thrown and caught, and the log says `Failed with 'Tenant 't-42' does not exists!' when trying to validate JWT.` With the new lines `LogRejection` receives that same string, writes the identical sentence, and the method returns. No item is set in either case. I keep the odd grammar, since log searches may depend on it.

Now take an expired token. The validation call throws inside the helper, which logs `Token validation failed when using 'CLUSTER_ID' secret.` along with the exception. At present it then returns null, and the caller throws and catches once more to write the second warning. Afterwards it returns false and the caller writes that second warning directly. Both warnings appear in the same order, and the reason keeps its trailing space after `_restartMsg`. The library's own exception still occurs, because that is how it reports a bad token, and the inner catch is the right boundary for it.

The program registers this class as a singleton for `ITokenHandler`, and since only private members change their shape, that registration is unaffected. Tests should pin the outcomes: an active tenant sets the item, while an unknown tenant, an inactive tenant, a rejected token and a token without the claim each leave it unset and produce their present warning text. One more case should have the repository throw and check that the exception does not escape and that its message appears in the warning. That case guards the remaining catch, which could otherwise look redundant once the throws are gone.

@@ -75,69 +75,78 @@
             {
                 // The third argument only labels the log line written when the signature or
                 // lifetime check fails.
-                var tenantId = GetTenantIdFromTokenUsingSecret(token, _secretProviderClusterId.GetSecretKey(), "CLUSTER_ID");
-
-                // Null means the token failed validation; the thrown exception is caught below and
-                // becomes a warning.
-                if(tenantId == null)
+                if (!TryGetTenantIdFromTokenUsingSecret(token, _secretProviderClusterId.GetSecretKey(), "CLUSTER_ID", out var tenantId))
                 {
-                    throw new KeyNotFoundException($"Invalid token! {_restartMsg} ");
+                    LogRejection($"Invalid token! {_restartMsg} ");
+                    return;
                 }
 
                 var tenant = await _synergyConnectRepository.GetServiceProviderTenantByTenantId(tenantId);
 
                 if (tenant is null)
                 {
-                    throw new KeyNotFoundException($"Tenant '{tenantId}' does not exists!");
+                    LogRejection($"Tenant '{tenantId}' does not exists!");
+                    return;
                 }
                 // An inactive tenant is handled like a missing one: no TenantId item is set.
                 if (!tenant.Active)
                 {
-                    throw new KeyNotFoundException($"Tenant '{tenantId}' is not active!");
+                    LogRejection($"Tenant '{tenantId}' is not active!");
+                    return;
                 }
 
                 context.Items["TenantId"] = tenantId;
             }
             catch (Exception e)
             {
-                // Also catches the InvalidOperationException from a token that validates but has
-                // no TenantId claim.
-                _logger.JalviviaWarning($"Failed with '{e.Message}' when trying to validate JWT.");
+                // Expected rejections have returned above. What arrives here is unexpected: a
+                // failure while reading the secret or the tenant, or the InvalidOperationException
+                // from a token that validates but has no TenantId claim.
+                LogRejection(e.Message);
             }
         }
 
         /// <summary>
-        /// Returns null when validation throws or yields no token; otherwise returns the value of
-        /// the TenantId claim.
+        /// Writes the warning for a token that ValidateToken does not accept. The reason is quoted
+        /// in it unchanged.
         /// </summary>
-        private string GetTenantIdFromTokenUsingSecret(string token, string connectTokenSecret, string securitykeyContextForLog)
+        private void LogRejection(string reason)
         {
-            SecurityToken validatedToken = null;
+            _logger.JalviviaWarning($"Failed with '{reason}' when trying to validate JWT.");
+        }
+
+        /// <summary>
+        /// Returns false when validation throws or yields no token; otherwise returns true and
+        /// hands out the value of the TenantId claim.
+        /// </summary>
+        private bool TryGetTenantIdFromTokenUsingSecret(string token, string connectTokenSecret, string securitykeyContextForLog, out string tenantId)
+        {
+            tenantId = null;
+            SecurityToken validatedToken;
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
 
             try
             {
                 validatedToken = GetMicrosoftValidatedToken(token, tokenHandler, connectTokenSecret);
-                if (validatedToken is null)
-                {
-                    return null;
-                }
             }
             catch (Exception e)
             {
                 _logger.JalviviaWarning(e, $"Token validation failed when using '{securitykeyContextForLog}' secret.");
-                return null;
+                return false;
             }
 
-            // JwtSecurityTokenHandler validates into a JwtSecurityToken, so this cast holds for
-            // any token it accepted.
-            var jwtToken = (JwtSecurityToken)validatedToken;
+            // JwtSecurityTokenHandler validates into a JwtSecurityToken, so this only fails to
+            // match when validation yielded no token.
+            if (validatedToken is not JwtSecurityToken jwtToken)
+            {
+                return false;
+            }
 
 	        // First throws when the claim is absent; this sits outside the try above, so the
 	        // exception reaches the catch in ValidateToken.
-	        var tenantId = jwtToken.Claims.First(x => x.Type == "TenantId").Value;
-            
-            return tenantId;
+	        tenantId = jwtToken.Claims.First(x => x.Type == "TenantId").Value;
+
+            return true;
         }
 
         private SecurityToken GetMicrosoftValidatedToken(string token, JwtSecurityTokenHandler handler, string connectTokenSecret)
